Keep-alive can only be switched off by setting KeepAliveTime to zero, and that throws away the configured idle time. Anyone who turns keep-alive off for a while has to remember the old time and set it again to turn keep-alive back on. Add an on/off switch for TCP keep-alive that is separate from the time and the interval. Turning it off must leave both values as they were.

Today SetKeepAlive builds a twelve-byte block of three little-endian 32-bit values: an on/off flag, the idle time and the interval. It takes the flag straight from the time: ( m_KeepAliveTime != 0 ) ? 1 : 0. So the only way to turn keep-alive off is to store zero in m_KeepAliveTime. That value is then lost. It is also what the KeepAliveTime getter reports from then on, so a caller cannot tell "off" apart from "no idle time configured". Re-enabling means writing the old number back by hand.

I want a public bool KeepAlive property, true by default, shaped like the other two keep-alive properties. The setter stores the value and, when owner.Socket is not null, calls SetKeepAlive. SetKeepAlive then sends a flag of 1 only when keep-alive is enabled and the time is not zero. The zero-time rule stays, so existing callers who switch off by writing zero see no difference.

The code points to another approach: a separate method that sends a flag of 0 without touching the fields. The next KeepAliveTime or KeepAliveInterval assignment would silently turn keep-alive back on, though, because both setters rebuild the whole block. So the switch has to be stored state that SetKeepAlive reads. ApplyOptions2 then needs no change: reassigning KeepAliveTime already goes through SetKeepAlive, so a switch set before a socket is attached is applied along with the time.

The class is marked Serializable, so a new instance field changes what gets serialized. I store the switch inverted, as m_KeepAliveDisabled, and mark it OptionalField. That needs the System.Runtime.Serialization import. Data written before the field existed then deserializes with false, which means enabled, and that matches today's behaviour. The public property keeps the positive sense, so [DefaultValue( true )] in the designer stays honest. The comment above the byte layout has to state the new flag rule, because "a time of zero sends flag 0" is no longer the only way to get flag 0.

Examples. Take the default time of 7200000 and the default interval. Today, switching off means KeepAliveTime = 0. The sent bytes 0–7 become 00 00 00 00 00 00 00 00 and the getter returns 0. With the change, KeepAlive = false sends 00 00 00 00 at bytes 0–3 and still 00 DD 6D 00 at bytes 4–7, and KeepAliveTime still returns 7200000. Setting KeepAlive = true sends 01 00 00 00 / 00 DD 6D 00 again. Setting KeepAliveTime = 0 while enabled still sends flag 0, as before. A test should cover three things. The flag byte follows both conditions. Toggling the switch leaves KeepAliveTime and KeepAliveInterval as they were. Changing the interval while disabled does not turn keep-alive back on.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Net.Sockets;
+	using System.Runtime.Serialization;
 	using System.Security;
 	using System.Threading;
 
@@ -54,16 +55,35 @@
 		}
 
 		/// <summary>
+		///	Gets or sets a value that indicates whether TCP keep-alives are sent.
+		/// </summary>
+		[Description( "Gets or sets a value that indicates whether TCP keep-alives are sent. KeepAliveTime and KeepAliveInterval are kept while it is off." )]
+		[DefaultValue( true )]
+		public bool KeepAlive
+		{
+			get { return !m_KeepAliveDisabled; }
+			// Switching keep-alive off or on keeps the stored time and interval, so they are sent
+			// again unchanged when it is switched back on.
+			set
+			{
+				m_KeepAliveDisabled = !value;
+				if( owner.Socket != null )
+					SetKeepAlive( owner.Socket );
+			}
+		}
+
+		/// <summary>
 		///	Applies the keep-alive values to the specified socket.
 		/// </summary>
 		[SecuritySafeCritical]
 		private void SetKeepAlive( Socket socket )
 		{
 			// Layout is three 32-bit little-endian values: an on/off flag, the idle time and the
-			// interval. A time of zero sends flag 0, which turns keep-alive off. Example: 7200000
+			// interval. The flag is 1 only when KeepAlive is true and the time is not zero;
+			// otherwise flag 0 turns keep-alive off. Example: 7200000
 			// ms is 0x006DDD00 and is written as 00 DD 6D 00 at bytes 4 to 7.
 			byte[] opt_in = new byte[12];
-			uint[] opt = new uint[3] { ( m_KeepAliveTime != 0 ) ? (uint)1 : 0 , (uint)m_KeepAliveTime , (uint)m_KeepAliveInterval };
+			uint[] opt = new uint[3] { ( !m_KeepAliveDisabled && m_KeepAliveTime != 0 ) ? (uint)1 : 0 , (uint)m_KeepAliveTime , (uint)m_KeepAliveInterval };
 			for( int i = 0 ; i < opt.Length ; i++ )
 			{
 				opt_in[ i * 4 + 3 ] = (byte)( ( opt[ i ] >> 24 ) & 0xff );
@@ -177,5 +197,8 @@
 		private bool m_OutOfBandInline = false;
 		private int m_KeepAliveTime = 7200000;
 		private int m_KeepAliveInterval = 1000;
+		// Stored inverted so that data serialized without this field reads back as enabled.
+		[OptionalField]
+		private bool m_KeepAliveDisabled = false;
 	}
 }
